When a round ends, the director keeps running as if the game were still on. If every colour quota is met after a time out or game over, the stage still completes. "Stage Complete!", "-Level Up!-" and the next-stage popup then appear on top of the ending text, and the stage number and quotas move on. If a stage completes just before the ending, the stage still advances during its wait. Starting TimeUp or GameOver a second time, or both, plays the ending again: stacked texts, repeated sounds and a second level load. Once the game has ended, it should stay ended.

Two coroutines end the game, `TimeUp` and `GameOver`. Each sets `canControl = false`, plays `sounds[0]` and `sounds[2]`, and sends `VentBreachEnergyGameOver` to the player. Each then waits `gameoverPopupDelay`, shows its text, waits `gameoverEndDelay` and calls `Application.LoadLevel(nextLevel)`. Nothing records that an ending has started. The only state they change is the static `canControl`, and the stage logic never reads it. A timer probably starts one of them and the player's breach logic probably starts the other. Nothing stops both from running, or one from running twice.

The stage logic runs from `Update` every frame, before and after an ending. `QuotaCompleteChecker` returns early only when `canEndStage` is false. Otherwise it compares all six colour totals against `STATICenemiesNeeded - 1`. When every total passes, it starts `NextStage` and clears `canEndStage`. `NextStage` shows "Stage Complete!" through `StageCompleteText` at `(0,0,0)`, which puts it at `(500,2,0)`. It waits 2 seconds, raises `stageNumber`, sends `ResetQuotas` and sets `canEndStage` again. Then it shows "-Level Up!-" and the "-Stage N-" popup.

The visible result comes from the positions. `GameOverText` instantiates the gameover prefab at `(500,2,0)`, and "Time Out!" goes through `StageCompleteText` with a zero offset, so it lands at `(500,2,0)` too. Suppose that on stage 1, with a quota of 3, the last colour reaches 3 after `GameOver` has started. Today "Stage Complete!" spawns at the same spot as "Game Over!". Two seconds later `stageNumber` becomes 2 and the quotas reset. "-Level Up!-" appears at `(500,-8,0)`, then "-Stage 2- You need 4 of each colour". All of this plays out while the scene waits to load `nextLevel`. If `TimeUp` also fires, "Time Out!" is stacked on the same spot. The sounds play twice, and a second `LoadLevel` is queued.

I want the director to remember that the game has ended. The state belongs to this instance, not to anything shared across scripts, so a private `gameEnded` bool is enough. A new scene creates a new director, so the flag starts false each time and `Start` does not need to reset it. I could reuse `canControl`, but it is public and static, and other scripts such as the ball roller read it for movement. Another script might change it for reasons unrelated to the game ending. Overloading it would also mix "player may move" with "round is over". Clearing `canEndStage` from the ending coroutines would not be enough either. `NextStage` sets `canEndStage` back to true after its first wait, so a stage already in progress would re-enable the quota check.

`TimeUp` and `GameOver` each get the same guard at the top. If `gameEnded` is already set they `yield break`. Otherwise they set it and carry on with the sequence they already run. Whichever starts first is the only ending that plays: one text, one pair of sounds, one level load. A second call that arrives while the first is still in its delays does nothing. The text each one shows stays the same, "Time Out!" for one and `gameoverMessage` for the other.

`QuotaCompleteChecker` returns when `gameEnded` is set, ahead of the existing `canEndStage` check. After the game ends, a full set of quotas no longer starts `NextStage`. Its comment about `canEndStage` being set again by `NextStage` needs a clause, because that no longer happens if the game ends during the wait.

`NextStage` needs its own checks because it can already be running when the game ends. It checks `gameEnded` after each of its three waits. If the game ended during the first 2 seconds, `stageNumber`, the quotas and `canEndStage` stay as they are, and neither "-Level Up!-" nor the stage popup appears. If it ended later, only the remaining texts are skipped. The existing comments about the order of the stage bump and about `enemiesNeeded` already holding the new quota stay true on the path that continues.

One edge case remains. If the quota completes shortly before the game ends, the "Stage Complete!" text created at the very start of `NextStage` already exists. It can still overlap the ending text if the popup prefab has not expired by then. Destroying it would mean tracking the spawned object, and that is a separate concern. The steps that can still be stopped in time are the stage advance and the texts that follow the waits. Powerups are also out of scope. Their activation methods are split across this class's parts, and a partial guard would treat them inconsistently.

Callers see no change while the game is running. The public members and their signatures stay the same, `TimeUp` and `GameOver` are still started the same way, and the first call behaves exactly as before. The only difference is that later calls and post-ending quota completions now do nothing.

A test should start `GameOver`, then `TimeUp`, and check that only one gameover text object exists after `gameoverPopupDelay`. A second test should start `GameOver`, set every colour total to `STATICenemiesNeeded`, run a few seconds, and check that `stageNumber` is still 1 and `canEndStage` is unchanged. A third should complete the quota, call `GameOver` within the first second, and check after 3 seconds that `stageNumber` did not go up.

@@ -39,6 +39,9 @@
 	
 	[HideInInspector]
 	public static bool canControl = true; //allow the player to move
+	
+	//set by whichever of TimeUp or GameOver runs first; once set no stage can complete and no second ending can start
+	private bool gameEnded = false;
 	
 	public Vector3 moveFromPos = Vector3.zero;
 	public Vector3 startPos = Vector3.zero;
@@ -189,8 +192,12 @@
 	
 	//--------------------------------------
 	public virtual void QuotaCompleteChecker() {
+		// After the game has ended (time out or game over) a full set of quotas no longer
+		// completes the stage, so no stage text appears over the ending text.
+		if(gameEnded) return;
 		// Cleared when a stage completes and set again by NextStage after its first 2-second wait,
-		// so the quota check cannot start a second NextStage while one is still running.
+		// unless the game ended during that wait, so the quota check cannot start a second
+		// NextStage while one is still running.
 		if(!canEndStage) return; //enough time has passed to trigger again
 		
 		// Each colour total must reach STATICenemiesNeeded; with the stage 1 value of 3 every
@@ -214,6 +221,9 @@
 		AudioSource.PlayClipAtPoint(sounds[3], transform.position, 0.25f);
 		
 		yield return new WaitForSeconds(2.0f);
+		// If time ran out or the game was lost during the wait, the stage does not advance: the
+		// stage number, quotas and canEndStage stay as they are and no level up text follows.
+		if(gameEnded) yield break;
 		// The stage number goes up before the quotas are reset and canEndStage is set again. On
 		// the next frame ManageDifficulty applies the new stage's values before
 		// QuotaCompleteChecker runs again.
@@ -222,8 +232,10 @@
 		canEndStage = true;
 		
 		yield return new WaitForSeconds(1.0f);
+		if(gameEnded) yield break;
 		StageCompleteText("-Level Up!-",new Vector3(0,-10,0));
 		yield return new WaitForSeconds(1.0f);
+		if(gameEnded) yield break;
 		// enemiesNeeded is the instance copy taken in Update. About 2 seconds have passed since
 		// stageNumber changed, so it already holds the new stage's quota.
 		var myString = "-Stage "+stageNumber.ToString()+"-"+"\n"+"You need "+enemiesNeeded+" of each colour";
@@ -438,6 +450,9 @@
 
 	//--------------------------------------
 	public virtual IEnumerator TimeUp () {
+		//the game can only end once; a later TimeUp or GameOver does nothing
+		if(gameEnded) yield break;
+		gameEnded = true;
 		
 		canControl = false;
 		
@@ -458,6 +473,9 @@
 
 	//--------------------------------------
 	public virtual IEnumerator GameOver () {
+		//the game can only end once; a later TimeUp or GameOver does nothing
+		if(gameEnded) yield break;
+		gameEnded = true;
 		
 		canControl = false;
 
